Spider activity figures cannot be reconciled with the logs they come from. Error responses and partial downloads are left out of the hourly hits, but nothing records how many were left out, so an hour can show bandwidth with few or no hits and no explanation. While entries are being processed, we want to see, per hour and per day, how many requests came in, how many were partial downloads and how many were errors, plus the bandwidth used by the partials. Existing figures and saved monthly files must stay exactly as they are.

Process decides for each log entry what goes into the hourly record. A status below 400 can count toward hits, page views, sessions and bandwidth. A 206 is the exception: it still counts toward sessions and bandwidth, but not toward hits or page views. Raw bandwidth takes the bytes of every response, whatever its status.

Those rules are sensible and I do not want to change them. The gap is that a decision to leave something out is silent. When an entry is not a hit, no number anywhere says so. Someone comparing the hourly hits with the log sees a smaller figure and cannot tell whether the difference is partial downloads, errors or entries that never arrived here.

A concrete case shows it. Take three entries on the 15th between 14:00 and 15:00, each with 1000 bytes received and sent together, with statuses 200, 206 and 404. The present code ends with HourlyHits[14, 14] at 1, HourlyBandwidth[14, 14] at 2000 and HourlyRawBandwidth[14, 14] at 3000. Nothing says that three requests were seen.

With the tallies in place, those three values come out the same. Beside them, HourlyRequests[14, 14] is 3, HourlyPartials[14, 14] is 1, HourlyPartialBandwidth[14, 14] is 1000 and HourlyErrors[14, 14] is 1. Three requests less one partial and one error leaves the single hit, so the hour explains itself.

Part of this can be derived today, but only part. Raw bandwidth minus bandwidth gives the bytes of the error responses, since those bytes go into one and not the other. That is why I keep no byte tally for errors. The bytes of partial downloads are mixed into the ordinary bandwidth and cannot be separated afterwards, so they need their own array. Neither count can be recovered from the record at all.

I considered putting the new arrays into ActivityStatsItemRecord, since that is where callers already look. That record is what ends up in the monthly file, and it probably reads and writes a fixed sequence of values. Growing it would risk months already on disk, and the saved layout has to stay as it is. A separate in-memory object next to it avoids that question entirely.

The other route would be an option that makes 206 responses count as hits. That answers a different question and would inflate the hits when one download arrives in many pieces. Reporting what was left out is more useful than letting somebody switch the rule off, and it leaves one definition of a hit.

Keeping the tallies in memory has a cost that I want stated in the code. Load clears everything before it reads a month, and the file holds nothing to fill the tallies from. After a month with 500 saved hits is loaded, the record shows 500 while the tallies show zero. They describe the entries processed since the last Clear, not the month.

That is the reason for counting all requests as well as the excluded ones. Without that total, a reader would be tempted to add the exclusions to the hits in the record, and that sum is wrong as soon as earlier hits came from disk. With HourlyRequests the tallies form a closed set: requests less partials less errors is the number of hits that these same entries contributed.

The lifetime follows Clear, which the constructor, a changed month and a failed read probably all go through. Resetting the tallies there means that one month's exclusions cannot leak into another's. A repeat Load of the month already held returns before clearing, so the tallies survive it, which is right because the record survives it too. Save does not touch them, and I note there that they are not part of the file.

For the boundaries I attach the error tally to the else of the existing status test rather than writing a second comparison. A 399 is therefore still a hit and a 400 is an error, with no chance of the two conditions drifting apart. The partial tally hangs on the else of the 206 test in the same way. Each entry lands in exactly one of the three groups. The arrays are 31 by 24, which covers every day index from 0 to 30 and every hour from 0 to 23.

I use the zero-based day and hour that the record already uses, because callers in the activity queries index HourlyHits and its siblings that way. They can read the new arrays with the indexes they already hold. For whole days, small methods sum the 24 hours, so a caller need not write that loop three times. The byte figure is a double, which accepts the byte sum without my depending on its exact integer type.

Existing callers notice nothing. The queries go on reading the same fields of record, and the collector goes on constructing the item from the site details alone. The only visible difference is one more public field on the item and the type behind it. The extra work per entry is one or two increments and, for a partial download, one addition.

A test should process the 200, 206 and 404 entries above and check both the old figures and the new tallies, including the day totals. It should also try 399 and 400 to pin the boundary, and confirm that a 206 opening a new session still raises HourlySessions. A second test should save, load the month into a fresh item, and check that the hits come back while all tallies are zero. A last one should load the same month twice with entries processed in between and check that the tallies remain.

@@ -27,6 +27,11 @@
         /// </summary>
         private DateTime CurrentlyLoaded = DateTime.MinValue;
         public ActivityStatsItemRecord record = new ActivityStatsItemRecord();
+        /// <summary>
+        /// What Process saw and what it left out of the hits. Held in memory only, so it covers the
+        /// entries processed since the last Clear and not everything in the monthly file.
+        /// </summary>
+        public ActivityUncountedRecord uncounted = new ActivityUncountedRecord();
         private StandardHeader header = new StandardHeader("RalveLia.Activity", 100);
         #endregion
 
@@ -57,6 +62,10 @@
             int day = dt.Day - 1;
             int hour = dt.Hour;
 
+            // Every entry is tallied here, so requests less partials less errors gives the hits
+            // that the processed entries contributed.
+            uncounted.AddRequest(day, hour);
+
             // Only statuses below 400 count toward hits, page views, sessions and bandwidth.
             if (theHit.ProtocolStatus < 400)
             {
@@ -66,6 +75,11 @@
                     record.HourlyHits[day, hour]++;
                     if (statsEntry.IsPageView)
                         record.HourlyPageViews[day, hour]++;
+                }
+                else
+                {
+                    // The bytes of a 206 are mixed into the bandwidth below, so tally them as well.
+                    uncounted.AddPartial(day, hour, logEntry.BytesReceived + logEntry.BytesSent);
                 }
 
                 // A 206 response still counts toward sessions and bandwidth, just not toward hits
@@ -75,6 +89,11 @@
 
                 record.HourlyBandwidth[day, hour] += logEntry.BytesReceived + logEntry.BytesSent;
             }
+            else
+            {
+                // No bytes are needed here: raw bandwidth less bandwidth already gives them.
+                uncounted.AddError(day, hour);
+            }
             // Raw bandwidth counts every response, whatever its status.
             record.HourlyRawBandwidth[day, hour] += logEntry.BytesReceived + logEntry.BytesSent; //not protocol dependent
         }
@@ -94,7 +113,8 @@
                 lock (ActivityStatsLocker)
                 {
                     // There is one file per month, and FileMode.Create overwrites it completely
-                    // with the current in-memory record.
+                    // with the current in-memory record. The uncounted tallies are not part of the
+                    // file.
                     path = FileHelper.GetSaveFileByMonth("spdractivity", this.details.FullSmarterLogPath, Day, true);
                     
                     zipOutputStream = new ZipOutputStream(FileHelper.SafeOpenFile(path, FileMode.Create, FileAccess.Write));
@@ -138,10 +158,12 @@
             Stream stream = null;
             ZipFile zipFile = null;
 
-            //If loaded, then we are done here
+            //If loaded, then we are done here. The uncounted tallies are kept along with the record.
             if (CurrentlyLoaded.Year == Day.Year && CurrentlyLoaded.Month == Day.Month)
                 return;
 
+            // This also zeroes the uncounted tallies. The file holds none, so they start again
+            // from zero even when the month already has saved hits.
             this.Clear();
             // Set before reading; if reading throws, the data and the loaded month are cleared
             // again so a later call reads from disk. A missing file leaves an empty record for the month.
@@ -205,6 +227,115 @@
             
             //Set to unloaded
             CurrentlyLoaded = DateTime.MinValue;
+
+            //The tallies belong to the data that was just dropped
+            this.uncounted.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Hourly tallies of the processed requests and of those that were not counted as hits.
+    /// Arrays are indexed by zero-based day and by hour 0 to 23, like the activity record.
+    /// </summary>
+    public class ActivityUncountedRecord
+    {
+        private const int DaysPerMonth = 31;
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// All processed requests, whatever their status
+        /// </summary>
+        public long[,] HourlyRequests = new long[DaysPerMonth, HoursPerDay];
+        /// <summary>
+        /// Partial downloads (status 206)
+        /// </summary>
+        public long[,] HourlyPartials = new long[DaysPerMonth, HoursPerDay];
+        /// <summary>
+        /// Bytes received and sent for the partial downloads
+        /// </summary>
+        public double[,] HourlyPartialBandwidth = new double[DaysPerMonth, HoursPerDay];
+        /// <summary>
+        /// Responses with a status of 400 or above
+        /// </summary>
+        public long[,] HourlyErrors = new long[DaysPerMonth, HoursPerDay];
+
+        /// <summary>
+        /// Tally one processed request
+        /// </summary>
+        public void AddRequest(int day, int hour)
+        {
+            HourlyRequests[day, hour]++;
+        }
+
+        /// <summary>
+        /// Tally one partial download and its bytes
+        /// </summary>
+        public void AddPartial(int day, int hour, double bytes)
+        {
+            HourlyPartials[day, hour]++;
+            HourlyPartialBandwidth[day, hour] += bytes;
+        }
+
+        /// <summary>
+        /// Tally one error response
+        /// </summary>
+        public void AddError(int day, int hour)
+        {
+            HourlyErrors[day, hour]++;
+        }
+
+        /// <summary>
+        /// All processed requests of one zero-based day
+        /// </summary>
+        public long GetDayRequests(int day)
+        {
+            return SumDay(HourlyRequests, day);
+        }
+
+        /// <summary>
+        /// Partial downloads of one zero-based day
+        /// </summary>
+        public long GetDayPartials(int day)
+        {
+            return SumDay(HourlyPartials, day);
+        }
+
+        /// <summary>
+        /// Bytes of the partial downloads of one zero-based day
+        /// </summary>
+        public double GetDayPartialBandwidth(int day)
+        {
+            double total = 0;
+            for (int hour = 0; hour < HoursPerDay; hour++)
+                total += HourlyPartialBandwidth[day, hour];
+            return total;
+        }
+
+        /// <summary>
+        /// Error responses of one zero-based day
+        /// </summary>
+        public long GetDayErrors(int day)
+        {
+            return SumDay(HourlyErrors, day);
+        }
+
+        /// <summary>
+        /// Set all tallies back to zero
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(HourlyRequests, 0, HourlyRequests.Length);
+            Array.Clear(HourlyPartials, 0, HourlyPartials.Length);
+            Array.Clear(HourlyPartialBandwidth, 0, HourlyPartialBandwidth.Length);
+            Array.Clear(HourlyErrors, 0, HourlyErrors.Length);
+        }
+
+        private static long SumDay(long[,] values, int day)
+        {
+            long total = 0;
+            for (int hour = 0; hour < HoursPerDay; hour++)
+                total += values[day, hour];
+            return total;
         }
     }
 }
